When the compile farm can't be reached from a remote browser, the page should suggest verifying external access. Today that hint appears only if the stored failure is itself an HttpRequestException. A request that times out, as one may when a firewall silently drops traffic, gives no hint, and neither does a failed request reported inside another exception. Show the hint in those cases too. Clients on localhost, a missing exception, plain cancellations and unrelated errors must still not show it.

ShowVerifyExternalAccess decides whether the user is told to check that the device can be reached from outside. It asks two things: that the client is not on localhost, and that CompileFarmClient.ResponseException is an HttpRequestException. The second is a type test on the outermost object only. It says nothing about what that object wraps, and it treats every other type as unrelated to connectivity.

That is too narrow for the situation the hint exists for. A refused connection normally surfaces as an HttpRequestException, so that case works. A firewall that drops packets without answering behaves differently: the request waits until the client gives up, and on current .NET versions HttpClient then throws a TaskCanceledException whose inner exception is a TimeoutException. The present test gives false for it, although a blocked port is among the likeliest reasons for the page to be shown to a remote user. The same happens when a failure passes through a blocking task wait and arrives inside an AggregateException.

The simplest extension would be to accept TaskCanceledException next to HttpRequestException. I don't want that, because the same type is thrown when a request is cancelled on purpose, for example because the user navigated away, and that says nothing about external access. The TimeoutException inside is what tells the two apart, so I look for that instead. The price is that a runtime which does not attach the inner TimeoutException still gets no hint on a timeout. The target framework is therefore worth checking, but missing a hint there is no worse than today, whereas a misleading one would be new.

So the question becomes whether the stored exception, or anything it wraps, is a failed request or a timeout. A small private static method answers it recursively. Null gives false, HttpRequestException and TimeoutException give true, an AggregateException is searched through all its InnerExceptions, and anything else defers to its InnerException. The aggregate needs its own branch because its InnerException is only the first of possibly several. Following InnerException alone would make the answer depend on the order in which the failures were collected.

Take a remote client, so IsLocalHost is false, with a TaskCanceledException wrapping a TimeoutException. The present test compares the outer type, finds no match and gives false. The new one falls through to the inner exception, meets the TimeoutException and gives true. Now take an AggregateException holding an InvalidOperationException followed by an HttpRequestException. Today that is false as well. Afterwards the first element leads to a null inner exception and gives false, the second matches, and the result is true. A TaskCanceledException with no inner exception is false before and after.

Nothing that shows the hint now loses it, since a direct HttpRequestException still matches at once. The localhost condition stays first, so a local client gets false whatever the exception is. An AggregateException with no inner exceptions gives false, because Any over an empty collection does. The property keeps its name and type, so the markup that probably binds to it needs no attention. Its summary does have to change, since it says any type other than HttpRequestException gives false, and the description at the top of the file should mention the wider rule. The method also needs System for the exception types and System.Linq for Any.

Tests should stub the client and pin the property with IsLocalHost false for a null exception, a direct HttpRequestException, a bare TimeoutException, a TaskCanceledException with and without an inner TimeoutException, the two-element aggregate above, and an unrelated exception such as InvalidOperationException. One further case should combine IsLocalHost true with a timeout and expect false. The pair of cancellation cases matters most, because it guards the distinction that a later simplification would most easily lose.

@@ -2,12 +2,15 @@
  * Code-behind for the view shown when the compile farm cannot be reached, reading state from the
  * injected farm client and device information service. Its boolean properties choose which message
  * the markup shows, and its labels are localized strings, one of which carries the device
- * hostname.
+ * hostname. The hint to verify external access is meant for remote clients whose request failed or
+ * timed out, including when that failure arrives wrapped in another exception.
  */
 using NationalInstruments.WebConfiguration.Model.Core;
 using Microsoft.AspNetCore.Components;
 using NationalInstruments.WebConfiguration.ViewModel.CompileFarm;
 using NationalInstruments.WebConfiguration.Model.CompileFarm;
+using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace NationalInstruments.WebConfiguration.View.CompileFarm
@@ -48,11 +51,33 @@
     #region helpers
 
     /// <summary>
-    /// False when the client is on localhost, or when the stored exception is null or of any type
-    /// other than HttpRequestException.
+    /// False when the client is on localhost, or when the stored exception is null or neither is
+    /// nor wraps a connection failure.
     /// </summary>
     public bool ShowVerifyExternalAccess => (!CompileFarmClient.IsLocalHost &&
-                                              CompileFarmClient.ResponseException is HttpRequestException);
+                                              IsConnectionFailure(CompileFarmClient.ResponseException));
+
+    /// <summary>
+    /// True if the exception, or any exception it wraps, is a failed request or a timeout. A
+    /// cancellation counts only when it wraps a TimeoutException, because a request that was
+    /// cancelled on purpose says nothing about whether the device can be reached.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception)
+    {
+      switch (exception)
+      {
+        case null:
+          return false;
+        case HttpRequestException _:
+        case TimeoutException _:
+          return true;
+        case AggregateException aggregate:
+          // InnerException is only the first of these, so search them all.
+          return aggregate.InnerExceptions.Any(IsConnectionFailure);
+        default:
+          return IsConnectionFailure(exception.InnerException);
+      }
+    }
 
     #endregion
   }
